The machine profile list always comes back with every named profile, whatever the user is looking for, so finding one profile among many means paging through the whole table. Let the list request carry two optional values. `keyword` holds one or more words, each of which must appear, ignoring case, in the name, the summary or the tenant text shown for a profile. `poolType` is Shared or Dedicated in any letter case. Both apply to every action, including the list returned after a delete. A blank value, or an unrecognised `poolType`, narrows nothing, so existing requests keep the full list.

Page_Load builds the profile table for every action, and the table is filled straight from EnumerateNamedMachineProfile. Apart from a delete, which removes the profiles it names before the list is built, nothing in the request influences which profiles end up in it. The only other input that shapes the list is the page size, and that decides how the rows are divided, not which rows exist. Someone who knows part of a name, or only wants the Dedicated profiles, gets the whole set and has to look through it.

The natural point to narrow is between fetching the profiles and handing them to the table model. At that point they are still a plain array, and both SetObjects and GetMachineProfileRowId take that same array. If I replace the array before either call, rows and row ids stay in step without extra work. Filtering after the view is built would mean reaching into rows, ids and page division separately, which is fragile.

I could do the narrowing in the browser, but the page divides the list by page size, so a script there probably holds only part of the rows and would miss matches elsewhere. I could also ask the profile manager for a filtered query, but I have no evidence that it offers one. The summary and the tenant text are also worked out on the web side, so a manager query on names alone would cover only part of what the user reads in the table.

I read both values in Page_Load, next to the call that builds the table, and pass them down as one filter object. That call already runs for "show", for deletion and for any unknown action, so all of them are narrowed by the same rule. This matters most for a delete: if the client sends the same values again, the refreshed list keeps the user's selection instead of jumping back to everything. A client that leaves them out of a delete request gets the full list, as it does now.

The view is also passed to SaveDetailTableView under "machineProfileListTable". Later paging or sorting requests probably work from that saved view. Since I narrow before the view is created, the saved one is narrowed too, so the second page of a search should hold matches and not a slice of the full list. Keeping a separate full view there would make the first page and the following ones disagree.

For the keyword I match against what the user sees: the profile name, the summary and the tenant text. I leave the pool type label out because poolType covers it precisely, and because the label is localized, so the same keyword would behave differently from one language to another. Words are split on any white space and every word has to be found, though not all in the same column. That lets someone combine part of a name with a tenant. The comparison is ordinal and ignores case, so the result does not depend on the server's culture.

The tenant column needs care. Today the cell decides its own text: for a Dedicated profile it looks up the server group name, and when a tenant id exists but no group name is found, it shows the raw id in gray. If the filter repeated that rule in its own code, the two could drift apart, and a search could miss a row whose tenant is plainly on screen. So the rule moves to one small class, TenantTextResolver, which both the cell and the filter ask. It also reports whether the text is the raw id, because the cell still needs that for the gray style.

There is a cost hidden in that lookup. GetServerGroupNameByTeantId fetches the group list on every call. That is bearable for cells, but a keyword search tests every profile, so each Dedicated one would fetch the groups again. The resolver therefore keeps the groups after the first fetch, and the filter uses one resolver for a whole pass. The cell creates a fresh resolver each time, so a cell never shows group names held from an earlier moment, even if the saved view outlives the request. Its fetching stays at one per Dedicated cell, as today.

A few examples show the difference. Suppose there are three profiles: "Web-Small", Shared, with tenant id "T1"; "Web-Large", Dedicated, whose tenant belongs to the group "Finance"; and "Db", Dedicated, with tenant id "T9" and no matching group. Assume no summary contains the words searched. With keyword "web" and poolType "dedicated", the present code ignores both and returns all three. With the filter, "Db" fails on the word, "Web-Small" fails on the pool type, and only "Web-Large" is left.

With keyword "finance WEB" and no poolType, the present code again returns three rows. The new code splits this into two words: "Web-Large" has "finance" in its tenant text and "WEB" in its name, so it stays and the other two drop out. Keyword "t9" returns only "Db", because the gray raw id is what the tenant cell shows for it. Searching "Web-Large" by its raw tenant id finds nothing, since the cell shows the group name instead; I accept that, as the rule is to search the visible text.

Blank input has to be harmless. A missing keyword, an empty one or one made only of spaces yields no words, and a missing poolType yields no pool type. When both are empty, the filter returns the very array it was given, so the table gets the same profiles in the same order as before. An unrecognised poolType is treated as absent, in keeping with how the page lets an unknown action fall through to the plain list. An empty result would also be defensible, but it would look as if no profiles existed.

When only poolType is given, the keyword test returns at once, so neither summaries nor server groups are fetched for the filter. The texts can be null: a profile that is not Dedicated and has no tenant id gets a null tenant text, exactly as the cell does now, and a name might be null too. The word test skips null texts instead of failing on them. A search that matches nothing gives an empty array, which should behave like an installation with no named profiles, though I still want to check that SetObjects and Sort take it calmly.

The cell itself must not change. It still starts from CreateTextCell("") and then assigns the text, because passing a possibly null text into the factory might not give the same cell. A Dedicated profile with neither tenant id nor matching group still ends with an empty string, and a Shared one without a tenant id still ends with null. The gray style is set in precisely the same case as before, and the sort value still follows whichever text was chosen.

Tests should pin the unfiltered request first: same rows, same ids, same order. After that come one word in each of the three texts, two words spread over two columns, letter case, a blank keyword, each pool type, an unrecognised pool type and a search without matches. A delete carrying a keyword should return the narrowed list without the deleted profile. The tenant cell deserves its own cases for a group name, a gray id and no tenant, since its rule moves. The client still has to send the two values from a search box, which is separate work.

@@ -3,9 +3,10 @@
  * request value and first runs the matching step: "show" adds the node path and a two-row
  * name/description table, and "deleteMachineProfile" deletes the profiles named in "profileIds".
  * It then builds the profile list table and its page-size combo box for every request, so a delete
- * reply already carries the refreshed list. All parts are collected in one Hashtable, which is
- * serialized and written as the response body. Two nested table models turn a BaseInformation
- * object and each MachineProfile into rows and cells.
+ * reply already carries the refreshed list. The optional request values "keyword" and "poolType"
+ * narrow that list; without them it holds every named profile. All parts are collected in one
+ * Hashtable, which is serialized and written as the response body. Two nested table models turn a
+ * BaseInformation object and each MachineProfile into rows and cells.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,10 @@
                 break;
         }
 
-        // Runs for every action, including "show" and deletion.
-        this.CreateMacineProfileTable(serializerData);
+        // Runs for every action, including "show" and deletion, so a delete request that repeats
+        // the filter values gets the refreshed list narrowed in the same way.
+        MachineProfileFilter filter = new MachineProfileFilter(this.Request["keyword"], this.Request["poolType"]);
+        this.CreateMacineProfileTable(serializerData, filter);
 
         this.Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
         #endregion
@@ -76,11 +79,11 @@
         };
     }
 
-    private void CreateMacineProfileTable(Hashtable serializerData)
+    private void CreateMacineProfileTable(Hashtable serializerData, MachineProfileFilter filter)
     {
         // The view goes into the response and is also passed to SaveDetailTableView under the key
-        // "machineProfileListTable".
-        TALTANORTableView tableView = this.CreateMacineProfileTableView();
+        // "machineProfileListTable"; both get the list as narrowed by the filter.
+        TALTANORTableView tableView = this.CreateMacineProfileTableView(filter);
         serializerData.Add("machineProfileList", tableView);
         // The combo box is preselected from the "pagesize" request value, with choices from the
         // "Profile.MachineProfile.PageSizes" setting of "Resource"; GetCurrentPageSize gets the
@@ -89,14 +92,15 @@
         TALTANORUtility.SaveDetailTableView(tableView, "machineProfileListTable");
     }
 
-    private TALTANORTableView CreateMacineProfileTableView()
+    private TALTANORTableView CreateMacineProfileTableView(MachineProfileFilter filter)
     {
         // Five columns, numbered 0 to 4 in ConvertToCell: name, summary, pool type, tenant and
         // edit link.
         MachineProfileTableModel machineProfileTableModel = new MachineProfileTableModel(5, this);
         IProfileManager profileManger = TALTANORUtility.GetManagerByType(typeof(IProfileManager).Name) as IProfileManager;
-        // Only named machine profiles are listed.
-        ZenvoNor.Model.MachineProfile[] machineProfile = profileManger.EnumerateNamedMachineProfile();
+        // Only named machine profiles are listed, and of those only the ones the filter accepts.
+        // Filtering comes first so that rows, row ids and pages all see the same array.
+        ZenvoNor.Model.MachineProfile[] machineProfile = filter.Apply(profileManger.EnumerateNamedMachineProfile());
         // Row ids run parallel to the profile array: row i gets the id built from profiles[i].
         machineProfileTableModel.SetObjects(machineProfile, this.GetMachineProfileRowId(machineProfile));
         // Sorts on column 0, whose sort value is the profile name.
@@ -219,6 +223,83 @@
     }
 
     /// <summary>
+    /// Narrows the profile list by the "keyword" and "poolType" request values. Every word of the
+    /// keyword must occur in the name, the summary or the tenant text of a profile.
+    /// </summary>
+    private class MachineProfileFilter
+    {
+        private string[] words;
+
+        // Null when profiles of every pool type are wanted.
+        private ZenvoNor.ResourcePoolType? poolType;
+
+        public MachineProfileFilter(string keyword, string poolType)
+        {
+            // A null separator splits on any white space, so a blank keyword leaves no words.
+            this.words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.poolType = this.ParsePoolType(poolType);
+        }
+
+        public ZenvoNor.Model.MachineProfile[] Apply(ZenvoNor.Model.MachineProfile[] profiles)
+        {
+            if (this.words.Length == 0 && !this.poolType.HasValue)
+            {
+                return profiles;
+            }
+            // One resolver serves the whole pass, so the server groups are fetched at most once.
+            TenantTextResolver tenantTextResolver = new TenantTextResolver();
+            List<ZenvoNor.Model.MachineProfile> matches = new List<ZenvoNor.Model.MachineProfile>();
+            foreach (ZenvoNor.Model.MachineProfile machineProfile in profiles)
+            {
+                if (this.MatchesPoolType(machineProfile) && this.MatchesWords(machineProfile, tenantTextResolver))
+                {
+                    matches.Add(machineProfile);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        private ZenvoNor.ResourcePoolType? ParsePoolType(string value)
+        {
+            if (string.Equals(value, "Shared", StringComparison.OrdinalIgnoreCase))
+            {
+                return ZenvoNor.ResourcePoolType.Shared;
+            }
+            if (string.Equals(value, "Dedicated", StringComparison.OrdinalIgnoreCase))
+            {
+                return ZenvoNor.ResourcePoolType.Dedicated;
+            }
+            // A missing or unknown value does not narrow the list.
+            return null;
+        }
+
+        private bool MatchesPoolType(ZenvoNor.Model.MachineProfile machineProfile)
+        {
+            return !this.poolType.HasValue
+                || machineProfile.ComputerSystemProfile.ResourcePoolType.Equals(this.poolType.Value);
+        }
+
+        private bool MatchesWords(ZenvoNor.Model.MachineProfile machineProfile, TenantTextResolver tenantTextResolver)
+        {
+            // Without words there is no need to build the summary or look up the tenant.
+            if (this.words.Length == 0)
+            {
+                return true;
+            }
+            bool isTenantId;
+            string[] texts = new string[]
+            {
+                machineProfile.ProfileName,
+                MachineProfileUtility.GetMachineProfileSummaryInformation(machineProfile),
+                tenantTextResolver.GetText(machineProfile, out isTenantId)
+            };
+            // The words may be found in different texts, but none may be missing from all of them.
+            return this.words.All(word => texts.Any(
+                text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+    }
+
+    /// <summary>
     /// Turns one MachineProfile into each of the five list cells; the page is kept so labels and
     /// images can be read from global resources.
     /// </summary>
@@ -256,29 +337,15 @@
                     cell.SetSortValue(cell.text);
                     break;
                 case 3:
-                    // Starts empty; the text is filled below from the tenant id or its server
-                    // group name.
+                    // Starts empty; the resolver then gives the same text that the keyword filter
+                    // searches. A new resolver per cell keeps the group names current.
                     cell = TALTANORTableCell.CreateTextCell("");
-                    string tenantId = machineProfile.ComputerSystemProfile.TenantId;
-                    // Stays null unless the profile's pool type is Dedicated.
-                    string tenantGroupName = null;
-                    if (machineProfile.ComputerSystemProfile.ResourcePoolType.Equals(
-                            ZenvoNor.ResourcePoolType.Dedicated))
+                    bool isTenantId;
+                    cell.text = new TenantTextResolver().GetText(machineProfile, out isTenantId);
+                    // A raw tenant id is shown in gray, a server group name is not.
+                    if (isTenantId)
                     {
-                        tenantGroupName = this.GetServerGroupNameByTeantId(machineProfile.ComputerSystemProfile.TenantId);
-                    }
-                    // Falls back to the raw tenant id in gray when a tenant id exists but no group
-                    // name was found. Example: a Shared profile with tenant id "T1" never looks up
-                    // a group, so the cell shows "T1" in gray; a Dedicated profile whose tenant
-                    // matches group "G" shows "G".
-                    if (!string.IsNullOrEmpty(tenantId) && string.IsNullOrEmpty(tenantGroupName))
-                    {
-                        cell.text = tenantId;
                         cell.css = "gray";
-                    }
-                    else
-                    {
-                        cell.text = tenantGroupName;
                     }
                     // Sorting uses whichever text was chosen, group name or tenant id.
                     cell.SetSortValue(cell.text);
@@ -311,6 +378,34 @@
             }
             return output;
         }
+    }
+
+    /// <summary>
+    /// Works out the tenant text of a profile for both the tenant cell and the keyword filter.
+    /// </summary>
+    private class TenantTextResolver
+    {
+        // Filled by the first lookup and kept for the life of this instance.
+        private ZenvoNor.Model.ServerGroup[] groups;
+
+        /// <summary>
+        /// Returns the server group name of a Dedicated profile, or the raw tenant id when a
+        /// tenant id exists but no group name was found; isTenantId is true in the second case.
+        /// </summary>
+        public string GetText(ZenvoNor.Model.MachineProfile machineProfile, out bool isTenantId)
+        {
+            string tenantId = machineProfile.ComputerSystemProfile.TenantId;
+            // Stays null unless the profile's pool type is Dedicated. Example: a Shared profile
+            // with tenant id "T1" never looks up a group, so its text is "T1".
+            string tenantGroupName = null;
+            if (machineProfile.ComputerSystemProfile.ResourcePoolType.Equals(
+                    ZenvoNor.ResourcePoolType.Dedicated))
+            {
+                tenantGroupName = this.GetServerGroupNameByTeantId(tenantId);
+            }
+            isTenantId = !string.IsNullOrEmpty(tenantId) && string.IsNullOrEmpty(tenantGroupName);
+            return isTenantId ? tenantId : tenantGroupName;
+        }
 
         /// <summary>
         /// Searches the available server groups in order and returns the name of the first whose
@@ -318,10 +413,13 @@
         /// </summary>
         private String GetServerGroupNameByTeantId(String tenantId)
         {
-            // The group list is fetched on each call, which happens once for every Dedicated row
-            // rendered.
-            ZenvoNor.Model.ServerGroup[] group = MachineProfileUtility.GetAvailableGroup();
-            foreach (ZenvoNor.Model.ServerGroup server in group)
+            // The group list is fetched on the first call only, because a keyword search asks for
+            // every Dedicated profile in turn.
+            if (this.groups == null)
+            {
+                this.groups = MachineProfileUtility.GetAvailableGroup();
+            }
+            foreach (ZenvoNor.Model.ServerGroup server in this.groups)
             {
                 if (server.TenantId.Equals(tenantId))
                 {
